The reward panel has six slots, and any reward after the sixth in a recharge tier or VIP gift is silently dropped. The player never learns that it exists, and the code that owns the panel has no way to tell. We want the remaining rewards to be reachable six at a time, for both sources. The owner should be able to find out how many pages there are and which one is showing, and move to another. Setting new rewards starts at the first page, and panels with six rewards or fewer look exactly as they do now.

Both ways of filling the panel walk over the slots, not over the rewards. The loop runs i up to itemList.Count, compares i with the length of the reward list, fills the slot if there is an entry for it and hides it otherwise. That handles a short list well. A long list is handled badly: Init creates one container for each i below 6, so an entry at position 6 or later is never read at all.

Nothing reports the loss. Neither SetItemInfo returns anything, and the slot containers are private, so the code that owns the panel can't learn that there was more to show. For a panel whose purpose is to tell a player what a recharge or a gift brings, a reward that is left out without a sign is the worst kind of mistake. Whether the current data holds lists that long has to be checked, but nothing here prevents it.

The direct answer would be to create more slots when the list is longer. I decide against that. Init takes its slots from children of the grid that are named by number, so the count is part of the prefab, and extra slots would need cloned objects and room in a layout that was probably drawn for six. Paging keeps the six existing containers and only changes which entries they show.

The paging position has to live in this class, because it alone holds both the slots and the reward list. The recharge path already keeps its list in the reward field, while the VIP path keeps its parsed pairs in a local intArray that is gone once the method returns. To turn a page later, the VIP pairs must be kept too. I convert them to uint and store them in the same reward field, so one fill routine serves both sources.

With one list, the two loops collapse into a private FillSlots. It computes first as pageIndex times SlotCount and reads entry first + i for slot i. The calls on the container stay the same and in the same order for both sources: setGoods, updateGoodsSprite, setItemCount, then SetActive. Slots past the end of the list are hidden and the grid is repositioned, as happens today.

There is one difference between the sources that I must not blur. The recharge fill gives equipment a set of appraise rows chosen by job, and the VIP fill does nothing of the kind. Merging the loops carelessly would start showing those rows on VIP gifts, which nobody asks for. So a showAppraise flag is set to true by the recharge path and false by the VIP path, and the equipment branch checks it before IsEquip.

For the owner I add three public members. PageCount rounds the list length up to whole pages and never goes below 1, PageIndex tells which page is showing, counted from 0, and ShowPage moves to a page. That is enough to drive arrows or a page label, and the button itself belongs with the owner. The view that attaches this component through AddComponent and keeps the items in a list goes on working untouched, although it has to call ShowPage before a player can see the later pages.

Take a recharge tier with eight entries for the player's job. Today slots 0 to 5 show entries 0 to 5, and entries 6 and 7 are lost. With paging the first fill shows the same six, and PageCount is (8 + 5) / 6, which is 2 in integer division. ShowPage(1) makes first equal 6, so slots 0 and 1 show entries 6 and 7, while slots 2 to 5 look for entries 8 to 11, find none and are hidden.

Now take a VIP gift with three pairs. Today slots 0 to 2 are filled and 3 to 5 hidden. Under the new code first is 0 and the comparison has the same outcome for each slot, so the panel looks identical. PageCount is (3 + 5) / 6, which is 1, so an owner can tell at once that there is nothing to page through. Exactly six entries give 11 / 6, also 1, and seven give 12 / 6, which is 2.

Page numbers out of range are clamped, not rejected. With eight entries ShowPage(5) lands on page 1 and ShowPage(-1) on page 0, which suits arrow buttons that simply add or subtract one. If the clamped page is the one already showing, the method returns without touching the slots. This also covers a call before any rewards are set: reward is null, PageCount is 1, the page clamps to 0 and nothing is filled.

Every successful SetItemInfo puts pageIndex back to 0 before filling. Without that, an item left on page 1 of a long list and then given a list of three would start at entry 6 and show an empty panel. A null info still returns early, and in that case the previous rewards and the previous page both stay, so what is on screen and what PageIndex says remain in agreement.

The VIP conversion moves one failure slightly. Today a malformed pair is met only when its slot is reached, after earlier slots have been filled, and a bad pair past the sixth is never read. Now all pairs are converted before any slot is touched, so a pair without a count fails up front wherever it sits in the list. I accept that, since those later pairs are now meant to be shown. I assign the reward field only after the conversion finishes, so a failure there doesn't leave half a list behind.

One assumption needs checking in the running game. Going back to a page calls setGoods again on slots that have held equipment before, and the appraise rows are applied again. If setGoods builds fresh goods data each time, as it probably does, this is harmless. If it reused the same equip object, rows might pile up, which would equally affect calling SetItemInfo twice today. Returning early on the current page at least avoids needless repeats.

A test should pin the first page for lists of three, six and eight entries from both sources, then the second page of the eight, including the four hidden slots. It should check PageCount at zero, six and seven entries, the clamping at both ends, and the return to page 0 when a short list follows a long one. It should also confirm that equipment in a VIP gift still gets no appraise rows, including straight after the same item has shown a recharge tier.

@@ -2,8 +2,8 @@
  * Fills up to six reward slots for the current player's job. It can draw from a recharge tier,
  * whose reward is a nested array indexed by job, or from a VIP gift, whose first reward goods id
  * points to an item whose "other" string holds per-job reward lists. Init must run first to create
- * the slot containers. Slots beyond the reward count are hidden, and the grid is repositioned
- * after each fill.
+ * the slot containers. Rewards beyond the sixth are reached page by page. Slots beyond the
+ * rewards of the current page are hidden, and the grid is repositioned after each fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
         private UIGrid grid;
         private List<ItemContainer> itemList = new List<ItemContainer>();
 
+        // Number of slots in the grid, and so of rewards on one page.
+        private const int SlotCount = 6;
+        private int pageIndex;
+        // Set for a recharge tier only; VIP gift equipment is shown without appraise rows.
+        private bool showAppraise;
+
         uint[][] reward;
         uint[] reward2;
         public void Init()
@@ -29,12 +35,47 @@
             item = NGUITools.FindChild(gameObject, "item");
             grid = NGUITools.FindInChild<UIGrid>(gameObject, "item/Grid");
             // The grid must have children named "0" through "5"; the slot count is fixed at six.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 ItemContainer obj = grid.FindChild(i.ToString()).AddComponent<ItemContainer>();
                 obj.initContainer();
                 itemList.Add(obj);
             }
+        }
+
+        /// <summary>
+        /// Pages needed for the rewards set last; 1 when they all fit or none are set.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count = reward == null ? 0 : reward.Length;
+                return Mathf.Max(1, (count + SlotCount - 1) / SlotCount);
+            }
+        }
+
+        /// <summary>
+        /// The page now shown, counted from 0.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+        }
+
+        /// <summary>
+        /// Shows the given page of the rewards set last. A page outside the range is moved to the
+        /// nearest one, and the slots are left alone if that page is already shown.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+            if (page == pageIndex)
+            {
+                return;
+            }
+            pageIndex = page;
+            FillSlots();
         }
 
         public void SetItemInfo(SysRechargeVo info)
@@ -46,17 +87,27 @@
             // Job is 1-based, so job 2 reads reward[1]; each entry is a pair [goodsId, count].
             // With three entries, slots 0 to 2 are shown and slots 3 to 5 are hidden.
             reward = info.reward[MeVo.instance.job - 1];
+            showAppraise = true;
+            pageIndex = 0;
+            FillSlots();
+        }
+
+        // Fills the slots with the rewards of the current page and hides the slots left over.
+        private void FillSlots()
+        {
+            int first = pageIndex * SlotCount;
             for (int i = 0; i < itemList.Count; i++)
             {
-                if (i < reward.Length)
+                int index = first + i;
+                if (index < reward.Length)
                 {
-                    itemList[i].setGoods(reward[i][0], 0, true);
+                    itemList[i].setGoods(reward[index][0], 0, true);
                     itemList[i].updateGoodsSprite();
-                    itemList[i].setItemCount(reward[i][1]);
+                    itemList[i].setItemCount(reward[index][1]);
                     itemList[i].SetActive(true);
-                    // Equipment rewards get a fixed set of appraise rows chosen by job. Jobs other
+                    // Recharge equipment gets a fixed set of appraise rows chosen by job. Jobs other
                     // than 1, 2 and 3 get no rows.
-                    if (itemList[i].IsEquip)
+                    if (showAppraise && itemList[i].IsEquip)
                     {
                         int vo = MeVo.instance.job;
                         switch (vo)
@@ -117,22 +168,15 @@
             int[][] intArray = StringUtils.GetArrayStringToInt2(temp);
             // Keeps the whole reward array, while only its first id is used to build the slots.
             reward2 = info.reward;
-            for (int i = 0; i < itemList.Count; i++)
+            uint[][] pairs = new uint[intArray.Length][];
+            for (int i = 0; i < intArray.Length; i++)
             {
-                if (i < intArray.Length)
-                {
-                    itemList[i].setGoods((uint)intArray[i][0], 0, true);
-                    itemList[i].updateGoodsSprite();
-                    itemList[i].setItemCount((uint)intArray[i][1]);
-                    itemList[i].SetActive(true);
-                }
-                else
-                {
-                    itemList[i].SetActive(false);
-                }
+                pairs[i] = new uint[] { (uint)intArray[i][0], (uint)intArray[i][1] };
             }
-
-            grid.Reposition();
+            reward = pairs;
+            showAppraise = false;
+            pageIndex = 0;
+            FillSlots();
         }
 
     }
